TryLoad considers the user defined functions loaded even when Excel never accepted the XLL. If the file is missing or adding it fails on Excel 2013 or later, the rest of the session gives no second chance. Before Excel 2013 the opposite happens: a successful load is never remembered, so each call uninstalls and reinstalls a working add-in.

A file should count as done only when it really is, and later calls should retry just the file that failed, leaving a working one alone. When Excel's bitness cannot be determined, installed add-ins and the registry should stay untouched.

The comment on _isLoaded says it is set only at the end of a complete pass, and that an early return or an exception leaves it false so the next call retries. That is a sensible contract, but TryLoad does not keep it. The early returns and exceptions that matter most happen inside Register, and TryLoad learns nothing about them.

Register returns void. It warns and returns when the file does not exist, it returns silently when Add gives back null, and its catch block logs the exception and swallows it. In all three cases control comes back to TryLoad exactly as it does after a successful installation. TryLoad then continues to the IntelliSense part, logs that the UDF is loaded and sets _isLoaded to true. From there the first check returns immediately on every call, so a failure that a second attempt could cure is locked in until the process ends.

The version check has the reverse fault. When OfficeVersion is below eExcel2013, TryLoad returns before it reaches the assignment, even though everything that applies to that version is finished. The flag stays false, and each later call unregisters and registers the same file again. How often TryLoad is called still has to be checked, but a guard that can never close on those versions is wrong at any frequency.

Take Excel 2016 with the assembly in C:\AddIn and the UDF file absent on the first call. Under the present lines Register warns that the path does not exist, _isLoaded becomes true, and a second call does nothing even if the file has arrived in the meantime. Under the new lines Register returns false, _isUdfLoaded stays false, and the second call tries that file again. If the IntelliSense file registered the first time, _isIntellisenseLoaded is already true and that file is not touched.

Now take Excel 2010 with the file present. Today the first call installs it and returns with _isLoaded false, so a second call uninstalls and installs it once more. With the new lines the first call sets _isUdfLoaded from a successful Register, and the version comparison alone makes _isIntellisenseLoaded true. The second call stops at the first check. One visible consequence is that a user who switches the add-in off by hand on such a version no longer has it switched back on by a later call, which matches how newer versions already behave after a complete pass.

The smallest repair would be to keep one flag and set it only if both registrations succeed. I decide against that because of what a retry does: it starts by unregistering. If the IntelliSense file is permanently missing, a single flag would make each call tear down and reinstall the UDF file that works perfectly well, which is precisely the nuisance older versions have today. Two flags, one per file, keep a failure confined to the file it concerns.

Letting Register throw instead of returning a result is the other option. TryLoad has a catch block that would leave the flag false, but an exception from the UDF file would then skip the IntelliSense file, which today still gets its turn. A missing file is also already handled as a warning rather than an error, and I want to keep it that way. A bool result carries all that TryLoad needs, and the finally block in Register still runs on every return, so restoring events and releasing the COM references are not affected.

Retrying makes one more case important. GetUdfXll returns an empty string when neither bitness matches, and Path.Combine of C:\AddIn with an empty string is just C:\AddIn. Today that directory goes to Unregister as if it were a file. The registry cleanup behind it probably looks for values containing the given path, so it could remove the entry of some other add-in stored in that folder. On newer versions this happens in one pass only; with honest retries it would recur on each call and might remove one more entry every time. So an empty name has to end the attempt before anything is unregistered, and it counts as not loaded.

Both files need the same steps: check the name, build the path, unregister, then register if wanted. I put these in one private method, Reload, which takes the file name and whether registration is wanted. The UDF file always asks for it, and the IntelliSense file passes ShouldUseIntellisense. With the setting off the file is still unregistered and the attempt counts as finished, because nothing remains to be registered. The flag therefore means that no registration is outstanding, and its comment has to say so.

I leave the result of Unregister out of this. It gives TryLoad nothing to inspect today, and for a file that is wanted the registration that follows is what decides whether the functions are usable. The weak spot is a failed removal with the setting off, which still counts as finished just as it does now. Covering that would mean reporting outcomes from the registry cleanup too, which is a separate question.

The order of work for a first call stays as it is: the UDF file first, then the version comparison, then the IntelliSense file, even if the UDF file failed. The debug message saying the UDF is loaded now appears only when both flags are true. That means it also appears on versions before 2013, where it is never written today, and it no longer follows a failed registration.

Tests need a stand-in for Excel's add-in collection, or a manual check in a real instance. They should pin down that a missing UDF file is retried on the next call and succeeds once it exists, that a failed IntelliSense file does not cause the UDF file to be reinstalled, and that a second call before Excel 2013 does nothing. They should also confirm that an empty product code leaves the add-ins and the registry values as they were, and that switching the IntelliSense setting off still unregisters the file without causing endless retries.

@@ -4,7 +4,7 @@
  * the XLL file names that match Excel's bitness, and for each file first unregisters it (add-in
  * list entry and registry value) and then registers it again. The IntelliSense XLL is handled only
  * on Excel 2013 or later and is re-registered only when the user setting asks for it. A static
- * flag stops the sequence from repeating once a full pass has succeeded.
+ * flag per file stops that file from being handled again once nothing is left to do for it.
  */
 namespace ZalbeVik.Model.Helpers
 {
@@ -22,16 +22,22 @@
     internal class UdfHelper
     {
         /// <summary>
-        /// Set only at the end of a complete pass in TryLoad. An early return or an exception
-        /// leaves it false, so the next call retries the whole sequence.
-        /// </summary>
-        private static bool _isLoaded;
+        /// True once the UDF file is registered. A failed attempt leaves it false, so the next
+        /// call of TryLoad tries that file again.
+        /// </summary>
+        private static bool _isUdfLoaded;
+
+        /// <summary>
+        /// Same as _isUdfLoaded, for the IntelliSense file. Also true when there is nothing to
+        /// register, because Excel is older than 2013 or the user setting is off.
+        /// </summary>
+        private static bool _isIntellisenseLoaded;
 
         internal static void TryLoad()
         {
             try
             {
-                if (_isLoaded)
+                if (_isUdfLoaded && _isIntellisenseLoaded)
                 {
                     return;
                 }
@@ -47,29 +53,26 @@
                     return;
                 }
 
-                var xllFileName = GetUdfXll();
-                // Unregistering first clears any previous entry for the same file, so the
-                // registration below starts fresh instead of stacking on an old one.
-                Unregister(Path.Combine(directoryPath, xllFileName));
-                Register(Path.Combine(directoryPath, xllFileName));
-                // Returning here skips the line that sets _isLoaded. On versions older than 2013,
-                // every call to TryLoad therefore repeats the unregister and register steps above.
-                if (OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion < EOfficeVersion.eExcel2013)
-                {
-                    return;
-                }
-
-                var xllIntellisenseFileName = GetUdfIntellisenseXll();
-                // The IntelliSense XLL is always unregistered, so switching the setting off
-                // removes it the next time this pass runs.
-                Unregister(Path.Combine(directoryPath, xllIntellisenseFileName));
-                if (ConstantsExcel.Instance.UserSettingsManager.ShouldUseIntellisense)
-                {
-                    Register(Path.Combine(directoryPath, xllIntellisenseFileName));
-                }
-
-                LogHelper.Debug("UDF loaded");
-                _isLoaded = true;
+                // Each file is tracked on its own, so retrying one that failed does not
+                // uninstall the other one that already works.
+                if (!_isUdfLoaded)
+                {
+                    _isUdfLoaded = Reload(directoryPath, GetUdfXll(), true);
+                }
+
+                if (!_isIntellisenseLoaded)
+                {
+                    // The IntelliSense XLL is not used before Excel 2013. On later versions it is
+                    // always unregistered, so switching the setting off removes it the next time
+                    // this pass runs.
+                    _isIntellisenseLoaded = OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion < EOfficeVersion.eExcel2013
+                        || Reload(directoryPath, GetUdfIntellisenseXll(), ConstantsExcel.Instance.UserSettingsManager.ShouldUseIntellisense);
+                }
+
+                if (_isUdfLoaded && _isIntellisenseLoaded)
+                {
+                    LogHelper.Debug("UDF loaded");
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Chooses the UDF file name from the bitness read out of Excel's product code. An empty
-        /// string is returned, and a warning logged, when neither bitness matches.
+        /// string is returned, and a warning logged, when neither bitness matches. TryLoad then
+        /// leaves the installed add-ins and the registry as they are.
         /// </summary>
         internal static string GetUdfXll()
         {
@@ -171,10 +175,31 @@
         }
 
         /// <summary>
+        /// Unregister an Add-in file and, if wanted, register it again.
+        /// </summary>
+        /// <returns>False if the file has to be tried again by a later call.</returns>
+        private static bool Reload(string directoryPath, string xllFileName, bool shouldRegister)
+        {
+            // Without a file name the combined path would be the directory itself, and
+            // unregistering that could hit other add-ins stored there.
+            if (string.IsNullOrEmpty(xllFileName))
+            {
+                return false;
+            }
+
+            var xllPath = Path.Combine(directoryPath, xllFileName);
+            // Unregistering first clears any previous entry for the same file, so the
+            // registration below starts fresh instead of stacking on an old one.
+            Unregister(xllPath);
+            return !shouldRegister || Register(xllPath);
+        }
+
+        /// <summary>
         /// Register an Add-in.
         /// </summary>
         /// <param name="xllPath">Path of the Add-in.</param>
-        private static void Register(string xllPath)
+        /// <returns>True only if the Add-in was added and installed.</returns>
+        private static bool Register(string xllPath)
         {
             var hasDisableEvents = false;
             Microsoft.Office.Interop.Excel.AddIn registeredAddIn = null;
@@ -187,7 +212,7 @@
                 if (!File.Exists(xllPath))
                 {
                     LogHelper.Warning("UDF: " + xllPath + ". The xll file path does not exist.");
-                    return;
+                    return false;
                 }
 
                 // Passing false means the file is referenced at its current location and is not
@@ -195,7 +220,7 @@
                 registeredAddIn = addIns.Add(xllPath, false);
                 if (registeredAddIn == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Disable events for preventing fake save of workbook.
@@ -209,10 +234,12 @@
                 // change, even when Add returned an add-in already flagged as installed.
                 registeredAddIn.Installed = false;
                 registeredAddIn.Installed = true; // Else we cannot use it
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                return false;
             }
             finally
             {
